A progress report from a function exploration promises that its percent complete lies between 0 and 100 inclusive, but nothing upholds that promise: whatever number the report is created with is what a listener reads back, including -5 or 104. Anyone who feeds the value to a progress bar or uses it to detect the end has to defend against numbers the documentation rules out.

Make the reported percentage always honour the documented range, with anything below reading as 0 and anything above reading as 100. Percentages already in range must be unchanged, and creating a report must not start throwing. The documentation should say so.

The documentation of PercentComplete states a firm contract: a number between 0 inclusive, meaning nothing explored, and 100 inclusive, meaning everything explored. The constructor does not keep it. It assigns percentComplete straight to m_percentComplete, and the comment at the top of the constructor body admits that the value is not clamped and that the range is up to the caller. The getter then returns the field as it is, so a promise made to readers rests entirely on whoever builds the object.

That is the wrong side to carry the burden. The person reading PercentComplete is typically a progress listener with no influence over how the number was computed, and the documentation tells them they need no check of their own. I know of two ways the explorer creates these reports: one passes a literal 100 together with the whole interval, the other passes a computed percentage. The literal is safe. The computed one is probably a ratio of elapsed time to total time turned into an integer, and such arithmetic can step past an end when a sample lands slightly beyond the stop date. Whether the explorer really does so still has to be checked, but the contract should not depend on the answer.

Two inputs show the difference. With percentComplete equal to 104, the present constructor stores 104 and PercentComplete returns 104, which is more than everything explored. With the new code the same argument is stored as 100. With -5, the present code returns -5 and the new code returns 0. An ordinary value such as 42 passes through both versions and comes out as 42.

I considered throwing an ArgumentOutOfRangeException instead, the usual answer to a bad argument. Here it would be a poor trade. A progress report is a side channel to a possibly long computation, and a percentage that is off by one would then abort the exploration it was only meant to describe. It would also introduce an exception where construction succeeds today. Limiting the number gives the listener a sensible reading and leaves the exploration alone.

The limit could also sit in the getter, but then the field would hold one value and the property would report another. Every field is fixed at construction and the instance is a snapshot, so the constructor is the natural single point at which to settle the number. I put the comparison in a small private static helper, LimitPercent, so that the constructor stays a plain list of assignments, and I name the two bounds NothingExplored and EverythingExplored after the words the property documentation already uses for 0 and 100. Both are private, so the public surface does not grow.

The bounds themselves need care because both are inclusive. The helper compares with strict less-than and strict greater-than, so exactly 0 and exactly 100 fall through to the final return untouched. The final report with its literal 100 therefore reads just as it does today. Extreme integers need no special handling: int.MinValue becomes 0 and int.MaxValue becomes 100, since the helper only compares and does no arithmetic that could overflow. If a zero-length interval ever led a caller to cast a meaningless quotient to an integer, the result would at least be inside the range, though not necessarily informative.

I leave the complete duration alone. It is stored exactly as given, and its relation to start and stop is a separate matter that the 0 to 100 promise does not cover. Nor do I try to recompute the percentage from the dates: the caller chooses how to round and what to count as covered, and replacing its figure would alter values that are perfectly valid. The consequence is that an out-of-range percentage is corrected while the duration beside it stays as supplied, and the constructor comment should say that plainly.

The documentation has to move with the behaviour. The constructor comment that hands the range to the caller becomes false, so it now says that only the percentage is adjusted. The percentComplete parameter text explains what happens to values outside the range, and the property gains a remark telling readers they can rely on it without a check of their own. That remark matters most, because it is the text a listener's author is likely to read.

Tests should pin the edges rather than the middle: -1 reads as 0, 0 as 0, 100 as 100 and 101 as 100, with one interior value such as 42 coming back unchanged. A case with int.MinValue and int.MaxValue is cheap and documents that no argument makes the constructor throw on account of the percentage. It is also worth asserting, for an out-of-range percentage, that Complete still equals the duration passed in, so that nobody later widens the adjustment by accident.

@@ -7,6 +7,16 @@
 	/// </summary>
 	public class JulianDateFunctionExplorerProgress
 	{
+		/// <summary>
+		/// The lowest percentage that is reported, meaning that nothing has been explored.
+		/// </summary>
+		private const int NothingExplored = 0;
+
+		/// <summary>
+		/// The highest percentage that is reported, meaning that everything has been explored.
+		/// </summary>
+		private const int EverythingExplored = 100;
+
 		/// <summary>
 		/// The explorer.
 		/// </summary>
@@ -57,6 +67,10 @@
 		/// Gets the percent of the the full interval that has been completely explored.  This number is between
 		/// 0 inclusive (nothing explored) and 100 inclusive (everything explored).
 		/// </summary>
+		/// <remarks>
+		/// The range holds for every instance, whatever percentage it was constructed with, so the value
+		/// can be used without checking it first.
+		/// </remarks>
 		public int PercentComplete { get { return m_percentComplete; } }
 
 		/// <summary>
@@ -66,17 +80,41 @@
 		/// <param name="start">The initial date for the interval being explored.</param>
 		/// <param name="stop">The stop date for the interval being explored.</param>
 		/// <param name="complete">A portion of the interval that has completely been explored.</param>
-		/// <param name="percentComplete">A percent complete indicator on the interval being explored.</param>
+		/// <param name="percentComplete">
+		/// A percent complete indicator on the interval being explored.  A value below 0 is reported as 0
+		/// and a value above 100 is reported as 100.
+		/// </param>
 		public JulianDateFunctionExplorerProgress(JulianDateFunctionExplorer explorer, JulianDate start, JulianDate stop,
 			Duration complete, int percentComplete)
 		{
-			// Values are fixed at construction, so each instance is a snapshot. percentComplete is
-			// not clamped, so the 0 to 100 range is up to the caller.
+			// Values are fixed at construction, so each instance is a snapshot. Only percentComplete
+			// is adjusted, to keep it within 0 to 100. It is limited rather than rejected, because a
+			// slightly wrong progress figure is no reason to abort an exploration.
 			m_explorer = explorer;
 			m_start = start;
 			m_stop = stop;
 			m_complete = complete;
-			m_percentComplete = percentComplete;
+			m_percentComplete = LimitPercent(percentComplete);
+		}
+
+		/// <summary>
+		/// Limits a percentage to the range documented for <see cref="PercentComplete"/>.
+		/// </summary>
+		/// <param name="percentComplete">The percentage to limit.</param>
+		/// <returns>The given percentage, or the nearest bound if it lies outside the range.</returns>
+		private static int LimitPercent(int percentComplete)
+		{
+			if (percentComplete < NothingExplored)
+			{
+				return NothingExplored;
+			}
+
+			if (percentComplete > EverythingExplored)
+			{
+				return EverythingExplored;
+			}
+
+			return percentComplete;
 		}
 	}
 }
